The carrier expense summary fetches one row for every matching package just to work out a handful of averages, so a long date range across busy sites costs memory and traffic in proportion to the number of packages. Have the database do the totalling, so that only per-carrier figures come back. The averages, rounding, counts and cost hiding must keep their present meaning. A carrier whose stored name varies only in letter case or surrounding blanks should give a single line, under one of its stored spellings, and the lines should come back sorted by carrier name.

The present query filters the packages and then projects each one into a NestedInvoiceExpenseSummaryByCarrierVM holding its carrier, cost, charge and the sum of its extra service fees. ToListAsync brings all of those objects into memory, and only then does GroupBy split them by carrier so that Average can run over each group. The answer has one line per carrier, yet the work and the allocation follow the number of packages. For a wide date range that is a lot of rows to carry over for a few numbers.

The filter itself is fine and stays as it is. I only want to stop executing it directly: if it is held as a query in matchingPackages, the same conditions can feed more than one aggregate without being written twice. Both reads then apply the same site, subclient, date and event rules, which matters because the fee average has to be taken over exactly the packages that are counted.

The obvious form would be one grouped query that also sums the per-package fee totals. I don't trust that one. The fee total is itself a sum over a child collection, so the grouped query would need an aggregate over a subquery, which relational databases commonly refuse and which Entity Framework Core may not translate. Joining the fees to the packages before summing cost is worse, because a package with two fees would have its cost and charge counted twice. So I use two reads: one groups packages and sums cost, charge and count; the other flattens FkExtraServiceCodes with SelectMany and sums Fee per carrier.

I fetch sums and a count rather than asking the database for averages. Some databases cut an average to a fixed scale, and rounding an already shortened value to four places can tip a borderline figure the other way. Dividing the sum by the count in C# is the same arithmetic that Average performs on decimals, and Math.Round then sees the same kind of value as it does now. The numeric type of the properties doesn't appear in these lines, but Math.Round with four digits assigning back to them points to decimal or double, and the division works for either.

Moving the grouping to the database raises a question about names. GroupBy in memory compares strings exactly, whereas a database may well group under a collation that ignores case and trailing blanks. The two reads could then return the same carrier under different spellings, and matching them exactly would lose the fees. I therefore combine the two result lists with Concat and group them again in memory, on the trimmed name with StringComparer.OrdinalIgnoreCase. This makes the result the same whether or not the collation folds case, and it is also the better report: two spellings of one carrier shouldn't produce two lines. A collation that also ignores accents could still pair names this comparison keeps apart, so that needs checking against the real database.

An example shows that the figures hold. Take three packages for ALPHA with costs 1.00, 2.00 and 2.00, charges 3.00, 4.00 and 4.00, and fees of 0.50 and 0.25 on the first package only. Today three objects are loaded and the line reads cost 1.6667, charge 3.6667, fee 0.25, count 3. With the new lines the package read returns one row with cost 5.00, charge 11.00 and count 3, and the fee read returns one row with 0.75. Dividing by 3 gives the same 1.6667, 3.6667 and 0.25.

Now add a fourth package stored as Alpha, with cost 3.00, charge 5.00 and a fee of 0.25. Today that is a second line with cost 3, charge 5, fee 0.25 and count 1, next to the unchanged ALPHA line. Afterwards there is one line: cost 8.00 over 4 is 2, charge 16.00 over 4 is 4, fees 1.00 over 4 is 0.25, and the count is 4. The sums have to be merged before dividing; averaging the two averages would give the lone package as much weight as the other three.

The count needs some care because it is now a divisor. Rows from the fee read leave Count at zero, so summing Count across a group counts packages only. A package without any fee simply contributes nothing to the fee total but still counts, which keeps the average one of per-package totals. The two reads are separate statements, so a package saved between them could put a carrier in the fee list alone. Such a group would divide by zero, so I skip any group without a package row. The same timing could make a fee total slightly newer than its count, which I accept for a summary of this kind.

For the name on the line I take the first row's Carrier rather than the grouping key. The package rows come first in the concatenated list and every surviving group has one, so the line shows a spelling that is really stored, and a missing carrier stays null. The present query sets no order, so the sequence of lines is up to the database; sorting on the grouping key makes it predictable, with a null name first.

Cost hiding becomes simpler. At present the cost is zeroed in the projection and again in the summary line. I keep only the second check, so the cost total is always computed but the returned Cost is still 0 when hideCosts is set. The comment about zeroing it again would be false, so it has to change too. The method signature is untouched.

Tests should pin the two examples, a package with two fees whose cost and charge aren't doubled, a carrier with no fees at all, a null carrier, hideCosts giving 0 while the charge survives, the sorted order, and an empty list when nothing matches. They should run at least once against the real database provider, since an in-memory substitute would prove neither the translation of the two grouped reads nor the collation behaviour.

@@ -26,6 +26,8 @@
         /// <param name="context">EF context</param>
         /// <returns>
         /// Summary of package costs by carrier or an empty list if no data is found or an error occurs.
+        /// There is one row per carrier, sorted by name. Carrier names that differ only in letter case
+        /// or surrounding blanks count as the same carrier.
         /// </returns>
         public async Task<IResult<List<NestedInvoiceExpenseSummaryByCarrierVM>?>> GetNestedInvoiceExpenseSummaryByCarrier(DateTime startDate, DateTime endDate, bool hideCosts, string siteNames, string subClientNames, ReportsDbContext context)
         {
@@ -39,7 +41,7 @@
                 // The end date counts as a whole day: rows are kept up to, but not including,
                 // midnight after endDate. A package must have a tracking number or be FIRST_CLASS,
                 // have at least one PROCESSED event, and have no DELETED event at all.
-                var packages = await context.Packages.Where(p => siteNameList.Contains(p.SiteName)
+                var matchingPackages = context.Packages.Where(p => siteNameList.Contains(p.SiteName)
                                                              && subClientNameList.Contains(p.SubClientName)
                                                              && (p.TrackingNumber != null
                                                              || p.ServiceType == "FIRST_CLASS")
@@ -47,43 +49,64 @@
                                                             && p.LocalCreateDateCosmos < endDate.AddDays(1)
                                                             && p.FkPackageEvents.Any(pe => pe.Status == "PROCESSED")
                                                             && !p.FkPackageEvents.Any(pe => pe.Status == "DELETED")
-                                                   )
-                                  .Select(p => new NestedInvoiceExpenseSummaryByCarrierVM
+                                                   );
+                // The database does the summing, so only per-carrier totals are loaded. These rows
+                // hold sums, not averages; the division happens below.
+                var packageTotals = await matchingPackages
+                                  .GroupBy(p => p.Carrier)
+                                  .Select(g => new NestedInvoiceExpenseSummaryByCarrierVM
                                   {
-                                      Carrier = p.Carrier,
-                                      Cost = hideCosts
-                                                ? 0
-                                                : p.Cost,
-                                      Charge = p.Charge,
-                                      ExtraServiceFee = p.FkExtraServiceCodes.Sum(x => x.Fee)
+                                      Carrier = g.Key,
+                                      Cost = g.Sum(p => p.Cost),
+                                      Charge = g.Sum(p => p.Charge),
+                                      Count = g.Count()
+                                  })
+                                  .ToListAsync();
+                // Fees are read separately: joining them above would count the cost and charge of
+                // a package once per fee. Count stays 0 in these rows.
+                var feeTotals = await matchingPackages
+                                  .SelectMany(p => p.FkExtraServiceCodes, (p, x) => new { p.Carrier, x.Fee })
+                                  .GroupBy(f => f.Carrier)
+                                  .Select(g => new NestedInvoiceExpenseSummaryByCarrierVM
+                                  {
+                                      Carrier = g.Key,
+                                      ExtraServiceFee = g.Sum(f => f.Fee)
                                   })
                                   .ToListAsync();
                 var summary = new List<NestedInvoiceExpenseSummaryByCarrierVM>();
-                // Each group holds at least one package, so Average never sees an empty sequence.
+                // The two reads may spell a carrier differently, so names are matched without regard
+                // to case or surrounding blanks. A group with fees but no packages can only come from
+                // a change between the reads; it is skipped, so the count below is never zero.
                 // No matching packages gives an empty summary.
-                packages.GroupBy(p => p.Carrier).ToList().ForEach(grp =>
+                packageTotals.Concat(feeTotals)
+                             .GroupBy(t => t.Carrier?.Trim(), StringComparer.OrdinalIgnoreCase)
+                             .Where(grp => grp.Any(t => t.Count > 0))
+                             .OrderBy(grp => grp.Key, StringComparer.OrdinalIgnoreCase)
+                             .ToList().ForEach(grp =>
                 {
                     // Get the averages for this carrier
+                    var count = grp.Sum(x => x.Count);
+
                     var costAverageAll = grp
-                            .Average(x => x.Cost);
+                            .Sum(x => x.Cost) / count;
 
                     var chargeAverageAll = grp
-                                    .Average(x => x.Charge);
+                                    .Sum(x => x.Charge) / count;
 
-                    // Fees are summed per package in the query, so this is the average of
+                    // Fees are divided by the number of packages, so this is the average of
                     // per-package totals, not of single fees.
                     var extraServiceFee = grp
-                                          .Average(x => x.ExtraServiceFee);
+                                          .Sum(x => x.ExtraServiceFee) / count;
 
-                    // Averages are rounded to four places, e.g. 1.23456 becomes 1.2346. Cost is
-                    // zeroed again when hidden, even though every input cost is already 0.
+                    // Averages are rounded to four places, e.g. 1.23456 becomes 1.2346. The totals
+                    // always include the cost, so this is where it is hidden.
                     summary.Add(new NestedInvoiceExpenseSummaryByCarrierVM
                     {
-                        Carrier = grp.Key,
+                        Carrier = grp.First().Carrier,
                         Cost = hideCosts ? 0 : Math.Round(costAverageAll, 4),
                         Charge = Math.Round(chargeAverageAll, 4),
                         ExtraServiceFee = Math.Round(extraServiceFee, 4),
-                        Count = grp.Count()
+                        Count = count
                     });
                 }
                 );
